Re-sorting the companies in the combined RTC window loses the user's place. A reload carries nothing over from the old grid, so a user who was reading one company's column has to look for it again among the reordered columns, and any cells selected for comparison must be picked again.

After any reload of this window, the current cell and the selected cells should be on the same companies and rows as before, wherever those columns now stand. If the company being viewed is no longer there, the grid should simply stay as the redraw leaves it.

DoRefresh has three steps today: LoadLists, PopulateGrid(true) and base.DoRefresh(). None of them is told where the user was, and nothing in the method reads the grid's current cell or selection beforehand. The header comment says that each sort action posts a change to the server and then runs a full DoRefresh, so the action that moves the columns around is also one that drops the user's place.

I don't know exactly what the redraw does to the current cell, and it hardly matters. If it rebuilds the columns, the current cell probably falls back to a default or disappears. If it keeps the cell by index, the result is arguably worse, because the same index can belong to a different company after a sort. Remembering a column index and setting it again is therefore not a fix. The place has to be remembered by what the column shows.

The information for that already exists. ProcessColumnLocalData stores a Company and a TaxPeriod per grid column, and the double-click handler reads both to decide which window to open. I can use the same two entries to recognise a column after the reload. Since that makes two readers, I want the lookup in one method, TryGetColumnOwner, which returns true only when both objects exist and are populated. The double-click handler then becomes a call to it, with the same conditions as now: a column index above 1, a populated company and a populated tax period.

From that I build one text key per column in GetColumnKeys. The key is the company ID, the tax period ID and a running count of earlier columns with the same pair. The count is there because I can't assume that a company has only one column. If it has two for the same period, the first and the second get different keys and the selection doesn't collapse onto the first. Columns with no company share the word none and are told apart by their count alone, which covers columns 0 and 1 and any separator or total column.

As an example, take company 12 at index 2 and company 7 at index 3, both with tax period 3. The keys are none/0, none/1, 12/3/0 and 7/3/0. The user stands on index 2, row 5, and sorts so that the two companies swap. Under the present lines nothing records this, and if index 2 does survive the redraw it now means company 7. Under the new lines the remembered key is 12/3/0 with row 5. The keys after the reload are none/0, none/1, 7/3/0 and 12/3/0, so the lookup gives index 3 and the user is still on company 12.

The order inside DoRefresh matters. The capture has to happen before LoadLists, because parsing the new XML probably replaces the column data while the control still displays the old columns. Reading the keys after that point would pair old cells with new companies. The restore goes at the very end, after base.DoRefresh(), so that whatever the base does to the grid cannot undo it. The existing comment says that LoadLists must come first, and that needs rewording.

I want to keep the whole selection as well as the current cell. SetNumOp works on the selected cells, as the comment in dgvGRTC_SelectionChanged says, so a user with several cells selected would otherwise lose whatever it reports. The capture is a plain list of column key and row index, with the current cell first and the selected cells after it. The current cell needs its own entry because in a DataGridView it can be unselected.

Selecting cells one at a time raises SelectionChanged each time, and today each of those events calls SetNumOp for the whole grid. With a few hundred selected cells that repeats the same work a few hundred times over partial selections. A flag, _IsRestoringPlace, makes the handler skip those calls, and RestoreGridPlace calls SetNumOp once when it is done. The flag is reset in a finally block, so an exception cannot leave the handler switched off. Ordinary selection changes by the user still go through as before.

Some cells cannot be restored. A company may have left the group, a row may be past the new end, or a row or column may be hidden, and assigning CurrentCell to an invisible cell throws. GetVisibleCell returns null in all of these cases, including the -1 that IndexOf gives for an unknown key. If the current cell itself is gone, I leave the grid alone, since jumping to an unrelated company would be misleading. If only some of the selected cells are gone, the others are still selected.

On the first load there is no current cell yet, so the captured list is empty and RestoreGridPlace returns at once. MainForm creates this control and sets the lock ID, the group and the dates before it is displayed; none of those members change, so opening the window works the same way for it.

A failure during the capture needs some thought, because it now runs ahead of the load. If an earlier redraw broke off halfway, the control and Grid could disagree on the columns, and an exception there would block the very reload that would repair it. So CaptureGridPlace catches, reports through Program.HandleError at medium severity like the handlers here do, and returns an empty list. The reload then goes on without a place to return to.

Rows are remembered by index. A company sort should only move columns, so the index is right for that case. If changed figures make the calculation display more or fewer lines, row 5 might hold a different line afterwards. I see nothing in these lines that identifies a row the way Company identifies a column, so I accept that limit.

One assumption should be checked. GetColumnKeys walks every index up to dgvGRTC.ColumnCount and reads Grid.Columns at the same index. The double-click handler already relies on the two sharing indexes, but only for the column that was clicked. If the control ever had an extra filler column at the end, the walk would go past the column data, so it is worth confirming that DrawGrid creates exactly one control column per entry.

Tests should pin down the swap above, with the current cell going from index 2 to index 3 on row 5. They should also cover a company with two columns for one period where the second is selected, a selection across two companies that move apart, and a reload after which the current company is missing. SetNumOp should run once for a restored selection of many cells, and a double-click in columns 0 and 1 should still open nothing.

@@ -5,7 +5,8 @@
  * ProcessUpdateLocalData and ProcessColumnLocalData overrides, copies those entries into the This*
  * fields, syncs the sort menu, then redraws the grid. CurrentGroupID, CurrentTaxPeriodID and the
  * two dates must be set before the control loads, because OnLoad refreshes at once using them.
- * Each sort action posts a change to the server and then runs a full DoRefresh.
+ * Each sort action posts a change to the server and then runs a full DoRefresh. DoRefresh moves the
+ * current cell and the selection along with the companies they were on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
       private List<Company> ThisCompanies;
       private List<RTCHeader> ThisRTCs;
 
+      /// <summary>
+      /// True while RestoreGridPlace selects cells, so that SetNumOp runs once at the end instead
+      /// of once per cell.
+      /// </summary>
+      private bool _IsRestoringPlace;
+
       #endregion
 
       #region Properties
@@ -147,10 +154,13 @@
       #region Base Methods
       public override void DoRefresh()
       {
-         // LoadLists must come first, because PopulateGrid draws from the data it has just parsed.
+         // The place is captured while the grid and its column data still belong together.
+         var place = CaptureGridPlace();
+         // LoadLists must precede PopulateGrid, which draws from the data it has just parsed.
          LoadLists();
          PopulateGrid(true);
          base.DoRefresh();
+         RestoreGridPlace(place);
       }
 
       public override bool CanBringToFront(Dictionary<string, string> matchList)
@@ -257,8 +267,8 @@
 
          if (data != null)
          {
-            // Stored per grid column; dgvGRTC_CellDoubleClick reads these two entries to decide
-            // which company window to open.
+            // Stored per grid column; TryGetColumnOwner reads these two entries, both to decide
+            // which company window to open and to find a company's column again after a reload.
             retValue["Company"] = data.ParseAndCreateFromXML<Company>();
             retValue["TaxPeriod"] = data.ParseAndCreateFromXML<TaxPeriod>();
          }
@@ -358,6 +368,111 @@
             // is always resumed.
             tsMain.ResumeLayout();
          }
+      }
+
+      private bool TryGetColumnOwner(int colIndex, out Company company, out TaxPeriod taxPeriod)
+      {
+         company = null;
+         taxPeriod = null;
+
+         // Columns 0 and 1 are skipped; only later columns carry per-company data.
+         if (colIndex > 1)
+         {
+            var localData = Grid.Columns[colIndex].LocalData;
+            company = localData.ContainsKey("Company") ? localData["Company"] as Company : null;
+            taxPeriod = localData.ContainsKey("TaxPeriod") ? localData["TaxPeriod"] as TaxPeriod : null;
+         }
+
+         return company != null && company.IsPopulated && taxPeriod != null && taxPeriod.IsPopulated;
+      }
+
+      private List<string> GetColumnKeys()
+      {
+         // One key per column, made of company ID, tax period ID and a running count, so that a
+         // column can be recognised after a sort has moved it. For example, the second column of
+         // company 12 in tax period 3 is "12/3/1".
+         var keys = new List<string>();
+         var counts = new Dictionary<string, int>();
+
+         for (int i = 0; i < dgvGRTC.ColumnCount; i++)
+         {
+            Company comp;
+            TaxPeriod taxPeriod;
+            string owner = TryGetColumnOwner(i, out comp, out taxPeriod) ? comp.ID + "/" + taxPeriod.ID : "none";
+
+            int count;
+            counts.TryGetValue(owner, out count);
+            counts[owner] = count + 1;
+            keys.Add(owner + "/" + count);
+         }
+
+         return keys;
+      }
+
+      private List<KeyValuePair<string, int>> CaptureGridPlace()
+      {
+         // Column key and row index of the current cell, followed by those of the selected cells.
+         // Stays empty when there is no current cell, as on the first load.
+         var place = new List<KeyValuePair<string, int>>();
+
+         try
+         {
+            var current = dgvGRTC.CurrentCell;
+            if (current != null)
+            {
+               var keys = GetColumnKeys();
+               place.Add(new KeyValuePair<string, int>(keys[current.ColumnIndex], current.RowIndex));
+               foreach (DataGridViewCell cell in dgvGRTC.SelectedCells)
+                  place.Add(new KeyValuePair<string, int>(keys[cell.ColumnIndex], cell.RowIndex));
+            }
+         }
+         catch (Exception ex)
+         {
+            // Losing the place must not stop the reload that follows.
+            place.Clear();
+            Program.HandleError(ex, Program.Severity.Medium);
+         }
+
+         return place;
+      }
+
+      private void RestoreGridPlace(List<KeyValuePair<string, int>> place)
+      {
+         if (place.Count == 0)
+            return;
+
+         var keys = GetColumnKeys();
+         var cells = place.Select(p => GetVisibleCell(keys.IndexOf(p.Key), p.Value)).ToList();
+
+         // The current cell's company or row is gone, so the grid stays as the redraw left it.
+         if (cells[0] == null)
+            return;
+
+         _IsRestoringPlace = true;
+         try
+         {
+            // Setting the current cell also scrolls it into view.
+            dgvGRTC.CurrentCell = cells[0];
+            dgvGRTC.ClearSelection();
+            foreach (var cell in cells.Skip(1).Where(c => c != null))
+               cell.Selected = true;
+         }
+         finally
+         {
+            _IsRestoringPlace = false;
+         }
+
+         SetNumOp(dgvGRTC);
+      }
+
+      private DataGridViewCell GetVisibleCell(int colIndex, int rowIndex)
+      {
+         if (colIndex < 0 || rowIndex < 0 || rowIndex >= dgvGRTC.RowCount)
+            return null;
+
+         // A hidden cell cannot become the current cell.
+         var cell = dgvGRTC[colIndex, rowIndex];
+         return cell.Visible ? cell : null;
       }
 
       private void PopulateGrid(bool doRedraw)
@@ -462,8 +577,9 @@
       private void dgvGRTC_SelectionChanged(object sender, EventArgs e)
       {
          // Called on every selection change, so the inherited SetNumOp always acts on the current
-         // selection.
-         SetNumOp(dgvGRTC);
+         // selection. RestoreGridPlace calls it itself once all its cells are selected.
+         if (!_IsRestoringPlace)
+            SetNumOp(dgvGRTC);
       }
 
       private void dgvGRTC_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -473,22 +589,12 @@
             // Reads the grid's current cell instead of the event arguments.
             var cell = dgvGRTC.CurrentCell;
 
-            // Columns 0 and 1 are skipped; only later columns carry per-company data. For example,
-            // double-clicking a cell in column 3 whose Company and TaxPeriod are both populated
-            // opens that company's RTC for that tax period.
-            if (cell.ColumnIndex > 1)
-            {
-               var col = Grid.Columns[cell.ColumnIndex];
-               var comp = col.LocalData.ContainsKey("Company") ? col.LocalData["Company"] as Company : null;
-
-               if (comp != null && comp.IsPopulated)
-               {
-                  var taxPeriod = col.LocalData.ContainsKey("TaxPeriod") ? col.LocalData["TaxPeriod"] as TaxPeriod : null;
-
-                  if (taxPeriod != null && taxPeriod.IsPopulated)
-                     Program.MainTCForm.ShowRTC(comp.ID, taxPeriod.ID, Guid.Empty, false);
-               }
-            }
+            // For example, double-clicking a cell in column 3 whose Company and TaxPeriod are both
+            // populated opens that company's RTC for that tax period.
+            Company comp;
+            TaxPeriod taxPeriod;
+            if (TryGetColumnOwner(cell.ColumnIndex, out comp, out taxPeriod))
+               Program.MainTCForm.ShowRTC(comp.ID, taxPeriod.ID, Guid.Empty, false);
          }
          catch (Exception ex)
          {
